A child added to an instrument scheme always lands at the end of its list, and nothing on the scheme puts an instrument or instrument group anywhere else. A caller holding only a versionable child has to work out which list it belongs to and reorder that list by hand.

Let callers place a new child at a chosen position, and shift an existing one to a new position, with the scheme picking the list. Positions count within the child's own list. A bad position must raise an error and never lose the child. Existing adding, replacing and removing must behave as today.

AddChild takes any IVersionable, looks at its runtime type and calls Add on either Instruments or InstrumentGroups. Add always appends, so the order of a scheme is simply the order in which children arrive. The scheme knows which list suits a child but offers no way to say where in that list it should go.

Order matters here because it is carried onward. GetChildren lists instruments before groups, and each list presumably comes out in its own sequence. The DDI serializer also builds its instrument references from item.Instruments, so the sequence in the list most likely ends up in the written document. Someone who wants a pilot questionnaire before the main one has to know the concrete type and manipulate the public collection directly.

I want two operations, because they answer different needs. InsertChild puts a new child at an index, and MoveChild shifts one that is already there. Building a move out of a removal followed by an insertion would leave the caller to handle two steps, with the child missing from the scheme in between. The collections already have a Move of their own, so a single operation is available.

The main design question is what an index means. Counting across the combined result of GetChildren is tempting, since that is what a tree view shows, but it works badly: instruments always precede groups, so an index in the wrong half would have no sensible meaning for a given child, and whatever the base contributes would shift the numbers. Counting within the child's own list is unambiguous, and I state it in the class documentation because a caller could easily assume the other reading.

Take a scheme with instruments A and B and groups G and H. Today AddChild(C) for an instrument C gives A, B, C, and there is no call that gives anything else. With the new method, InsertChild(1, C) gives A, C, B and leaves the groups alone. MoveChild(H, 0) turns the groups into H, G, so apart from anything the base adds, the children read A, B, H, G. InsertChild(2, C) on the original pair matches AddChild, since 2 is the length of the list.

For insertion I can leave range checking to the list. Insert accepts zero up to the count and throws ArgumentOutOfRangeException otherwise, before anything changes. Moving is different. ObservableCollection.Move takes the item out first and then inserts it at the new index, so a bad index makes it throw after the item has already gone. With A and B, moving A to 2 would raise an error and leave only B. MoveWithin therefore checks the index against the list before calling Move, and its last valid value is Count minus one, because moving does not lengthen the list.

Two smaller cases need a decision. A move to the position the child already holds should return true without calling Move, since a pointless change notification could make the scheme look modified. A child that is not in its list returns false, and I look for it before checking the index, so an absent child gives false whatever the index is. That keeps the return value to one question: whether the scheme holds this child.

For children that are neither instruments nor groups I follow what exists. AddChild ignores them silently, so InsertChild does the same, and MoveChild returns false because such a child cannot be in either list. A null child throws ArgumentNullException as in AddChild. InsertChild does not check whether the child is already present; AddChild has no such check either, and MoveChild is the right call for that case.

AddChild itself should keep its body. I could route it through InsertChild with the list's length as the index, but it would first have to find the right list to know that length, so nothing would get simpler. Only its comment gains a pointer to the positional method. The two moves do share logic, and a small generic helper avoids writing the range check twice. One thing still to be checked is that change tracking reacts to a Move notification as well as to additions and removals, since nothing in the scheme's present operations is likely to have raised one before.

Tests should pin down insertion at the start, middle and end of each list, with the other list unchanged. For moves they should cover both directions, the no-op case with no collection event raised, and an absent child returning false. The most important one moves A to index 2 in a list of two and asserts both the exception and that A is still at index 0. A test with -1 belongs beside it, along with one showing that an unrelated child type changes nothing.

@@ -2,7 +2,8 @@
  * Holds two independent collections, instruments and instrument groups, and exposes them as the
  * scheme's children. Each tree operation starts from the base and then works on both lists.
  * GetChildren lists instruments before groups, AddChild sorts a child by its runtime class, and
- * ReplaceChild and RemoveChild add up the matches from the base and both lists. The accepted child
+ * ReplaceChild and RemoveChild add up the matches from the base and both lists. InsertChild and
+ * MoveChild work only on a position inside the child's own list. The accepted child
  * types come from one static collection that every scheme returns.
  */
 using System;
@@ -25,6 +26,9 @@
     ///Minimum Cardinality: 0
     ///Maximum Cardinality: unbounded
     ///Binds to: <InstrumentGroup>
+    ///
+    ///Each collection keeps its own order. Positions given to InsertChild and MoveChild count
+    ///within the child's own collection, not within the combined list from GetChildren.
     /// </summary>
     public class InstrumentScheme : DescribableBase
     {
@@ -129,7 +133,8 @@
             }
 
             // Dispatches on runtime type with is, whereas ReplaceChild checks ItemType. A child of
-            // neither type is ignored without error.
+            // neither type is ignored without error. The child always goes to the end of its list;
+            // InsertChild takes a position.
             if (child is Instrument)
             {
                 this.Instruments.Add(child as Instrument);
@@ -137,6 +142,25 @@
             else if (child is InstrumentGroup)
             {
                 this.InstrumentGroups.Add(child as InstrumentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child at a position in the list that matches its runtime type. The index runs
+        /// from zero to the length of that list; for any other value the list itself throws.
+        /// </summary>
+        public void InsertChild(int index, IVersionable child)
+        {
+            if (child == null) { throw new ArgumentNullException("child"); }
+
+            // As in AddChild, a child of neither type is ignored without error.
+            if (child is Instrument)
+            {
+                this.Instruments.Insert(index, child as Instrument);
+            }
+            else if (child is InstrumentGroup)
+            {
+                this.InstrumentGroups.Insert(index, child as InstrumentGroup);
             }
         }
 
@@ -159,6 +183,45 @@
             count += RemoveChildHelper(child, new System.Collections.IList[] { this.Instruments, this.InstrumentGroups });
 
             return count;
+        }
+
+        /// <summary>
+        /// Moves a child to a new position in its own list. Returns false when the scheme does not
+        /// hold the child.
+        /// </summary>
+        public bool MoveChild(IVersionable child, int newIndex)
+        {
+            if (child == null) { throw new ArgumentNullException("child"); }
+
+            if (child is Instrument)
+            {
+                return MoveWithin(this.Instruments, child as Instrument, newIndex);
+            }
+
+            if (child is InstrumentGroup)
+            {
+                return MoveWithin(this.InstrumentGroups, child as InstrumentGroup, newIndex);
+            }
+
+            return false;
+        }
+
+        private static bool MoveWithin<T>(ObservableCollection<T> list, T item, int newIndex)
+        {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0) { return false; }
+
+            // Move takes the item out before it inserts it again, so a bad index has to be
+            // caught here or the item would be lost.
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Staying in place raises no change notification.
+            if (oldIndex != newIndex) { list.Move(oldIndex, newIndex); }
+
+            return true;
         }
 
         /// <summary>
